The combined sign-in result merges vaults from authenticated and anonymous connections into a single list. Callers cannot tell which vaults an authenticated sign-in reaches and which are available only anonymously. They also cannot see which connections can open a given vault. Log-in always falls back to anonymous connections, so a caller that needs a vault opened with the user's identity cannot demand it.

The object already keeps per-vault authenticated and anonymous lists, but they are never filled. Please expose that classification and the per-vault connections. Also allow a log-in that refuses anonymous connections. Existing behaviour must stay as it is.

`CombinedAuthenticationResult` collects several `AuthenticationResult`s for one server. `AddResult` sorts them into an authenticated list and an anonymous list. `PopulateVaults` then walks `Results`, which is the union with authenticated results first, and groups every `VaultOnServer` by upper-cased GUID in `vaultsByGuid`. The public `Vaults` list holds the first entry of each group. `LogIn` tries every entry of a group in order until one succeeds.

Two fields, `authenticatedVaults` and `anonymousVaults`, are declared next to `vaults` but nothing writes to them. `PopulateVaults` does not even clear them. The class clearly meant to tell the two kinds of vault apart, but the information never reaches callers.

This matters because an anonymous connection and an authenticated one can give different rights in the same vault. `LogIn` hides this completely. If the authenticated attempt throws, it quietly moves on to the anonymous entry and returns a vault. The caller only learns afterwards, through `ActiveResult`, which connection won. A caller that must act as the signed-in user has no way to say "authenticated or nothing". It also has no way to find out beforehand whether a vault has an authenticated route at all.

A small example shows the gap. Say authenticated result A lists vault {A1}, and anonymous result B lists {A1} and {B2}. Today `vaultsByGuid` gets two groups: {A1} with entries for A and B, and {B2} with the entry for B. `Vaults` returns A's {A1} and B's {B2}. The two classification fields stay empty. `LogIn("{b2}")` logs in through B. If A's log-in to {A1} throws, `LogIn("{a1}")` silently returns B's vault.

The classification falls out of the existing ordering. Each group's entries follow `Results`, and `Results` puts authenticated results first. So the first entry of a group comes from an authenticated result exactly when any authenticated result reaches that vault. In the loop that already takes `vault.Value.First()` for `vaults`, I add that same preferred entry to `authenticatedVaults` or `anonymousVaults` depending on its key's connection type. Both lists are cleared together with `vaults` at the top of `PopulateVaults`. Calling it again after another `AddResult` therefore rebuilds them instead of appending duplicates.

With the example, the new lines give `AuthenticatedVaults` = A's {A1} and `AnonymousVaults` = B's {B2}. `anonymousVaults` therefore means "reachable only anonymously", not "reachable anonymously at all". That is what a caller deciding whether to warn about reduced rights needs. The two lists partition `Vaults`, and I document the fields and properties that way. Both are exposed as read-only `IEnumerable` properties, the same way `Vaults` is.

The test for "is this result authenticated" now appears in `AddResult`, in the `Anonymous` property and in the new code. I pull it into one private static `IsAuthenticatedResult` so all of them use the same comparison against `MFServerConnectionAuthenticated`. `AddResult` still routes each result into the same list as before. `Anonymous` becomes `All(r => !IsAuthenticatedResult(r))`, which is the same predicate written through the helper.

Several places look up a group by GUID, and I want them all to upper-case in the same way. A private `GetEntries` does the `ToUpperInvariant` lookup into `vaultsByGuid`. `GetVault`, both `LogIn`s and the new queries use it. An unknown GUID still raises the dictionary's `KeyNotFoundException`, as it does today. I do not turn that into a different exception, because existing callers may depend on it. `GetVault` still returns index 0 of the group. The test that passes a lower-cased GUID to `GetVault` keeps getting "Sample Vault".

For per-vault questions I add `GetResults(guid)`. It returns the keys of the group in preference order, copied into a list so that a later `PopulateVaults` cannot change an enumeration the caller is still holding. I also add `IsAuthenticatedVault(guid)`, which is true when any entry's key is authenticated. For the example, `GetResults("{b2}")` gives just B, `GetResults("{a1}")` gives A then B, `IsAuthenticatedVault("{a1}")` is true and `IsAuthenticatedVault("{b2}")` is false.

For the restricted log-in I add an overload `LogIn(string guid, bool authenticatedOnly)`. The existing `LogIn(string guid)` forwards to it with `false`, so the example program and the tests behave exactly as before. The loop body stays unchanged: it tries each entry, sets `ActiveResult` only when the log-in succeeds, and collects exceptions for the final `CombinedAuthenticationException`. Only the set of candidates differs. With `authenticatedOnly` set, entries whose key is not authenticated are filtered out before the loop.

I considered a different signature for this. One option is a parameter naming a preferred `AuthenticationResult`. That would push the ordering logic onto callers, who would have to dig results out of `Results` themselves. Another option is filtering the whole object to authenticated results. That would change `Vaults` and `ActiveResult` for everyone. A boolean on the one operation that needs it keeps the rest of the object untouched.

One edge case needs care. If a vault is reachable only anonymously and `authenticatedOnly` is true, the filtered list is empty. The loop would then run zero times and throw `CombinedAuthenticationException` with no exceptions. That gives an empty message and a null `InnerException`, which says nothing useful. So in that branch I throw early, using the message constructor with text naming the upper-cased GUID and stating that no authenticated connection reaches it. With the example, `LogIn("{b2}", true)` throws "The vault {B2} is not available through an authenticated connection." and `InnerException` is null. Without the flag a group is never empty, because a list is only created when an entry is added. The old path therefore never reaches this check. If the filtered list is non-empty but every authenticated attempt fails, the usual combined exception carries those failures and never touches an anonymous entry.

Tests should pin down a few things. Populating twice must leave both classification lists the same length, with no duplicates. A vault reachable through both kinds of connection must land only in `AuthenticatedVaults`. `GetResults` must return authenticated results ahead of anonymous ones and accept a lower-case GUID. `LogIn(guid, true)` on an anonymous-only vault must throw the combined exception with the new message and leave `ActiveResult` as it was. `LogIn(guid)` must still fall back to the anonymous entry when the authenticated one throws.

I also update the class summary so it mentions the classification and the restricted log-in. The comment in `GetVault` now refers to the shared lookup instead of mirroring `LogIn`. No stored format or server interaction changes: every log-in still goes through `VaultOnServer.LogIn()` on one of the same entries.

@@ -31,7 +31,9 @@
 
     /// <summary>
     /// Merges several sign-ins to one server, grouping their vaults by upper-case GUID so each
-    /// vault appears once but can be opened through any of them.
+    /// vault appears once but can be opened through any of them. Each vault is also classified
+    /// by whether an authenticated sign-in reaches it or only anonymous ones do, and log-in can
+    /// be restricted to authenticated connections.
     /// </summary>
     public class CombinedAuthenticationResult
     {
@@ -40,7 +42,9 @@
 
         private List<CyviRelAPI.VaultOnServer> vaults = new List<CyviRelAPI.VaultOnServer>();
         private Dictionary<string, List<KeyValuePair<AuthenticationResult, CyviRelAPI.VaultOnServer>>> vaultsByGuid = new Dictionary<string, List<KeyValuePair<AuthenticationResult, CyviRelAPI.VaultOnServer>>>();
+        // preferred vaults that at least one authenticated result reaches
         private List<CyviRelAPI.VaultOnServer> authenticatedVaults = new List<CyviRelAPI.VaultOnServer>();
+        // preferred vaults that only anonymous results reach; together with authenticatedVaults this partitions vaults
         private List<CyviRelAPI.VaultOnServer> anonymousVaults = new List<CyviRelAPI.VaultOnServer>();
 
         /// <summary>
@@ -68,7 +72,7 @@
         /// <param name="result"></param>
         public void AddResult(AuthenticationResult result)
         {
-            (result.ConnectionType == CyviRelAPI.MFServerConnection.MFServerConnectionAuthenticated ? authenticatedResults : anonymousResults).Add(result);
+            (IsAuthenticatedResult(result) ? authenticatedResults : anonymousResults).Add(result);
         }
 
         /// <summary>
@@ -79,6 +83,8 @@
             // clears the vaults
             vaultsByGuid.Clear();
             vaults.Clear();
+            authenticatedVaults.Clear();
+            anonymousVaults.Clear();
 
             foreach (var result in Results)
             {
@@ -100,7 +106,15 @@
             // populate the vault list (first one of each)
             foreach (var vault in vaultsByGuid)
             {
-                vaults.Add(vault.Value.First().Value);
+                var preferred = vault.Value.First();
+                vaults.Add(preferred.Value);
+
+                // authenticated results come first, so the preferred entry is authenticated
+                // exactly when any authenticated result reaches the vault
+                if (IsAuthenticatedResult(preferred.Key))
+                    authenticatedVaults.Add(preferred.Value);
+                else
+                    anonymousVaults.Add(preferred.Value);
             }
 
             // default selection
@@ -129,11 +143,47 @@
         }
 
         /// <summary>
+        /// the preferred vaults that at least one authenticated result can reach
+        /// </summary>
+        public IEnumerable<CyviRelAPI.VaultOnServer> AuthenticatedVaults
+        {
+            get { return authenticatedVaults; }
+        }
+
+        /// <summary>
+        /// the preferred vaults that only anonymous results can reach
+        /// </summary>
+        public IEnumerable<CyviRelAPI.VaultOnServer> AnonymousVaults
+        {
+            get { return anonymousVaults; }
+        }
+
+        /// <summary>
         /// true, if none of the authentications were authenticated
         /// </summary>
         public bool Anonymous
         {
-            get { return Results.All(r => r.ConnectionType != CyviRelAPI.MFServerConnection.MFServerConnectionAuthenticated); }
+            get { return Results.All(r => !IsAuthenticatedResult(r)); }
+        }
+
+        /// <summary>
+        /// lists the results through which the vault can be opened, authenticated ones first
+        /// </summary>
+        /// <param name="guid"></param>
+        /// <returns></returns>
+        public IEnumerable<AuthenticationResult> GetResults(string guid)
+        {
+            return GetEntries(guid).Select(entry => entry.Key).ToList();
+        }
+
+        /// <summary>
+        /// true, if at least one authenticated result can reach the vault
+        /// </summary>
+        /// <param name="guid"></param>
+        /// <returns></returns>
+        public bool IsAuthenticatedVault(string guid)
+        {
+            return GetEntries(guid).Any(entry => IsAuthenticatedResult(entry.Key));
         }
 
         /// <summary>
@@ -143,8 +193,8 @@
         /// <returns></returns>
         public CyviRelAPI.VaultOnServer GetVault(string guid)
         {
-            // ensure uppercase, as in LogIn
-            return vaultsByGuid[guid.ToUpperInvariant()][0].Value; // fetch the first one just as we do for the vaults list
+            // GetEntries ensures uppercase
+            return GetEntries(guid)[0].Value; // fetch the first one just as we do for the vaults list
         }
 
         /// <summary>
@@ -154,13 +204,30 @@
         /// <returns></returns>
         public CyviRelAPI.Vault LogIn(string guid)
         {
+            return LogIn(guid, false);
+        }
+
+        /// <summary>
+        /// logs into the specified vault; with authenticatedOnly set, only authenticated connections are tried
+        /// </summary>
+        /// <param name="guid"></param>
+        /// <param name="authenticatedOnly"></param>
+        /// <returns></returns>
+        public CyviRelAPI.Vault LogIn(string guid, bool authenticatedOnly)
+        {
             var exceptions = new List<Exception>();
 
-            // ensure uppercase
-            guid = guid.ToUpperInvariant();
+            // possible ways of connecting, authenticated first
+            var entries = GetEntries(guid);
+            if (authenticatedOnly)
+            {
+                entries = entries.Where(entry => IsAuthenticatedResult(entry.Key)).ToList();
+                if (entries.Count == 0)
+                    throw new CombinedAuthenticationException(string.Format("The vault {0} is not available through an authenticated connection.", guid.ToUpperInvariant()));
+            }
 
             // go through each possible way of connecting
-            foreach (var result in vaultsByGuid[guid])
+            foreach (var result in entries)
             {
                 try
                 {
@@ -179,5 +246,26 @@
             // and fail if none worked
             throw new CombinedAuthenticationException(exceptions);
         }
+
+        /// <summary>
+        /// the connections to a vault in preference order; unknown GUIDs throw KeyNotFoundException
+        /// </summary>
+        /// <param name="guid"></param>
+        /// <returns></returns>
+        private List<KeyValuePair<AuthenticationResult, CyviRelAPI.VaultOnServer>> GetEntries(string guid)
+        {
+            // ensure uppercase, as in PopulateVaults
+            return vaultsByGuid[guid.ToUpperInvariant()];
+        }
+
+        /// <summary>
+        /// true, if the result came from an authenticated connection
+        /// </summary>
+        /// <param name="result"></param>
+        /// <returns></returns>
+        private static bool IsAuthenticatedResult(AuthenticationResult result)
+        {
+            return result.ConnectionType == CyviRelAPI.MFServerConnection.MFServerConnectionAuthenticated;
+        }
     }
 }
